Adding an order line should not store a delivery record that carries no information. Today that is refused only when every consignee text is strictly empty and the freight term reads exactly 0. A line whose freight term was never set, or whose text fields hold only spaces, gets through and can leave a blank delivery record. Treat those lines as blank too. Edits must still be able to clear every field.

When a row is added, IsValidInput ends with one long condition that is meant to keep blank delivery lines out. It compares eight text columns with string.Empty and then requires freight_term to read "0". Both halves are too literal. A DataRow column that was never filled holds DBNull, whose ToString gives an empty string. That suits the text columns, but it makes the freight_term comparison false. A text column holding a single space is likewise not equal to string.Empty. In either case the whole condition fails and the method goes on to accept a row that says nothing.

Take a row with all eight texts unset and freight_term at DBNull. Under the present lines the last comparison is "" against "0", so the row is not recognised as blank. Under the new ones it is, and the result is false. Take another with consignee_name set to two spaces, the other texts empty and freight_term 0: it is accepted today and refused afterwards. A row with the same empty texts but freight_term 1 still counts as filled in, because a chosen freight term is real information.

I want the decision in a small private helper, IsBlankDelivRow, that loops over the text column names and then looks at freight_term. Patching the condition in place would mean a trim on eight comparisons plus a nested alternative for freight_term, which is easy to get wrong on one column. For freight_term I compare the trimmed text with empty and "0" and do not convert it to a number, since a conversion could turn unreadable content into 0 and make it look unset. I also leave the DataRow untouched: a validation method should not rewrite values, so spaces in an otherwise filled row are saved as typed.

The range check just above, 0 to 2 on freight_term, runs first. I expect the inherited helper lets an unset value pass, but that still has to be checked; if it refuses DBNull, the unset case already ends in false and only the whitespace case changes the outcome. The order detail code and the order save screen both ask IsValidInput with SaveMode.ADDNEW before they insert, so a false result probably just means no delivery record for that line, which is what is wanted here. The copy dialog passes true for the validity flag, so it probably bypasses this rule and keeps its behaviour.

The blank test stays inside the ADDNEW branch, so an edit can still empty every field. Tests should pin down the all-unset row, the whitespace-only row and the existing empty row with freight_term 0 as refused on ADDNEW. They should also show that a row with only tracking_number filled, or only freight_term 1, is accepted, and that a fully blank row still passes this part of the check under EDIT.

@@ -162,6 +162,25 @@
 
             return true;
         }
+        /// <summary>
+        /// True when the row carries no delivery information: every text column is empty or only
+        /// white space, and freight_term is unset or 0 (미정).
+        /// </summary>
+        private static bool IsBlankDelivRow(DataRow _dtRow)
+        {
+            string[] textColumns = {
+                "consignee_name", "consignee_zipcode", "consignee_addr_m", "consignee_addr_d",
+                "consignee_telno", "consignee_hpno", "transport_msg", "tracking_number" };
+            foreach (string column in textColumns)
+            {
+                if (!string.IsNullOrWhiteSpace(_dtRow[column].ToString()))
+                    return false;
+            }
+
+            // An unset freight_term (DBNull) reads as an empty string.
+            string freightTerm = _dtRow["freight_term"].ToString().Trim();
+            return freightTerm == string.Empty || freightTerm == "0";
+        }
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
             if (!base.IsValidInput(_saveMode, _dtRow))
@@ -189,22 +208,12 @@
             if (!IsValidCaseRange(Properties.Resources.Str00092, "freight_term", _dtRow, 0, 2))
                 return false;
 
-            // An added row whose text fields are all empty and whose freight_term reads "0" is
-            // rejected, so blank consignee lines are not stored. Edits skip this test and can
-            // clear every field.
+            // An added row without any delivery information is rejected, so blank consignee lines
+            // are not stored. Edits skip this test and can clear every field.
             if (_saveMode == SaveMode.ADDNEW)
             {
                 // insert...
-                if (_dtRow["consignee_name"].ToString() == string.Empty &&
-                    _dtRow["consignee_zipcode"].ToString() == string.Empty &&
-                    _dtRow["consignee_addr_m"].ToString() == string.Empty &&
-                    _dtRow["consignee_addr_d"].ToString() == string.Empty &&
-                    _dtRow["consignee_telno"].ToString() == string.Empty &&
-                    _dtRow["consignee_hpno"].ToString() == string.Empty &&
-                    _dtRow["transport_msg"].ToString() == string.Empty &&
-                    _dtRow["tracking_number"].ToString() == string.Empty &&
-                    _dtRow["freight_term"].ToString() == "0" /* freight_term 0: 미정 */
-                    )
+                if (IsBlankDelivRow(_dtRow))
                     return false;
             }
             else
